Code that wants to follow the shared connection cannot do so today. StatusChanged belongs to a single ProxyProvider, and GetInstance finishes connecting before it hands that object out, so nobody can hear the connect. After Release, the next GetInstance builds a different object and earlier subscribers hear nothing from it.

Let callers follow the connection for the whole process: learn the current state as soon as they ask, hear later connects and disconnects whichever instance is behind them, and stop when they want. Following must never create an instance. StatusChanged, GetInstance and Release keep working for existing callers.

The gap comes from the order of events in GetInstance. When ourInstance is null and initIfNeeded is true, it constructs a ProxyProvider, stores it and calls init on it, and only afterwards does the caller receive the object. The comment on init says that it raises StatusChanged, but StatusChanged is an instance event, so a subscriber needs the object first. At the moment the connect is announced the event has no handlers, and the null check in fireStatusChanged turns the announcement into nothing.

The second half of the problem is in Release. It calls deinit, sets ourInstance to null and returns true. The next GetInstance(true) makes a fresh object with an empty StatusChanged. A handler attached to the earlier object stays attached to something that is no longer shared, and no one tells it that a new connection exists. An observer that wants to keep up has to know when somebody else has called GetInstance, which is exactly what it is trying to find out.

Take a concrete run with the present lines. Some code calls GetInstance(true), attaches a handler to StatusChanged, then calls Release and GetInstance(true) again. The first connect passes unheard. The release probably produces one call with false, since deinit is the natural place for that. The second connect is raised on the new object, so the handler hears nothing. It ends up believing the connection is down while IsConnected on the current instance is true.

What I want is a subscription that belongs to the class and not to one object. A static method Watch takes an Action<bool> and returns an IDisposable. It calls back straight away with the current state and afterwards when the state has moved. For the same run, with Watch called before anything else, the callback receives false, then true after the first GetInstance(true), false after Release, and true after the second GetInstance(true).

The obvious alternative is to make StatusChanged static. That breaks any code that subscribes through an instance, and the sender argument would lose its meaning. A second static event beside it would be compatible, but a late subscriber would still need a separate query for the present state. Calling GetInstance(false) and testing for null does that job, yet every observer would have to repeat it. Handing over the state at subscription removes the step, and a disposable handle makes it simple to let go of a process-wide list that would otherwise keep the observer alive.

I also consider keeping one ProxyProvider for the whole process and letting it connect and disconnect repeatedly. That would make the instance event useful again, but Release now drops the reference, and GetInstance(false) returns null when there is no instance. Callers may rely on that null, so I leave the lifetime rules alone.

Where the watchers are told matters. I do it in GetInstance after init and in Release after ourInstance has been cleared, not from inside fireStatusChanged. During deinit the old object is still stored in ourInstance, so a callback that reacts to a disconnect by calling GetInstance(true) would be handed the object on its way out. Once the field is null, the same call builds a new connection, which is what such a callback would expect.

Callbacks that change the connection themselves are the tricky case. If the first of two watchers releases the instance on hearing true, an inner round of calls tells the second watcher's current state, and then the outer round reaches that second watcher too. Passing a fixed true along would leave it with a stale value. So each Watcher reads the state when its turn comes and remembers what it was last told, and it stays silent if the two match. In this case the second watcher was last told false and the state is false again, so it gets no call. The price is that a very short connection or drop inside a callback can go unseen by others, but nobody is left with a wrong final answer.

The same memory helps in Watch itself. I tell the new watcher first, add it to the list second and tell it once more. Normally the last call does nothing, because the state equals the remembered one. If the callback hears false and responds with GetInstance(true), that extra call delivers the true it would otherwise miss. Adding it only after the first call also means that a callback which throws immediately is not left registered with no handle for its owner.

GetInstance needs one precaution. A watcher may call Release while it is being told about the connect, and returning ourInstance afterwards could then give null to a caller that passed true. I keep the created object in a local and return that, so the result is never null on that path, although it may already have been released. When an instance exists already, the method returns it as it does now and tells nobody.

Disposing a watcher clears its callback as well as removing it from the list. The round of calls runs over a copy, so a watcher stopped by an earlier one in the same round could still be reached, and the cleared callback keeps it quiet. A callback that throws lets its exception out of GetInstance or Release, and watchers after it are not told in that round. GetInstance and Release take no lock around ourInstance, so I add none for the list: calls from several threads need the same outside care as before.

Tests should pin the sequence false, true, false, true for the run above, and that Watch alone leaves GetInstance(false) returning null. They should also cover a watcher that starts while connected and hears true at once, one that is disposed and hears nothing more, one that reconnects from its callback, and a pair where the first releases on connect. Constructing a real Provider may need an environment that a unit test lacks, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CU.Core;
 using DORLABEX.Core;
 using DORLABEX.Providers.ELJProvider;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Process-wide single instance that owns one Provider; its lifetime is controlled by
-    /// GetInstance and Release.
+    /// GetInstance and Release. Watch follows the connection across successive instances.
     /// </summary>
     public class ProxyProvider
     {
@@ -15,6 +16,7 @@
         
         #region Singletone
         private static ProxyProvider ourInstance = null;
+        private static readonly List<Watcher> ourWatchers = new List<Watcher>();
 
 
         #region Replies
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Creates the Provider only when none exists, so repeated calls raise StatusChanged at
-        /// most once.
+        /// most once. GetInstance calls this before anyone can subscribe to the new instance, so
+        /// the connect is reported to watchers from there.
         /// </summary>
         private void init()
         {
@@ -73,6 +76,10 @@
         /// </summary>
         public bool IsConnected => IsInitialized;
 
+        /// <summary>
+        /// Covers this instance only and cannot report its connect to outside subscribers; use
+        /// Watch for that.
+        /// </summary>
         public event EventHandler<bool> StatusChanged;
         private void fireStatusChanged()
         {
@@ -89,8 +96,12 @@
             {
                 if (!initIfNeeded)
                     return null;
-                ourInstance = new ProxyProvider();
-                ourInstance.init();
+                ProxyProvider created = new ProxyProvider();
+                ourInstance = created;
+                created.init();
+                tellWatchers();
+                // A watcher may have called Release, so ourInstance can be null by now.
+                return created;
             }
 
             return ourInstance;
@@ -106,8 +117,67 @@
 
             ourInstance.deinit();
             ourInstance = null;
+            tellWatchers();
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls onStatus at once with the current connection state, then whenever the state
+        /// differs from what it was last told, whichever instance is behind it. Never creates an
+        /// instance. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable Watch(Action<bool> onStatus)
+        {
+            if (null == onStatus)
+                throw new ArgumentNullException(nameof(onStatus));
+
+            Watcher watcher = new Watcher(onStatus);
+            watcher.Tell();
+            ourWatchers.Add(watcher);
+            // Reports only a change that the first call itself has caused.
+            watcher.Tell();
+            return watcher;
+        }
+
+        /// <summary>
+        /// Works on a copy, so callbacks may start or stop watching.
+        /// </summary>
+        private static void tellWatchers()
+        {
+            foreach (Watcher watcher in ourWatchers.ToArray())
+                watcher.Tell();
+        }
+
+        private sealed class Watcher : IDisposable
+        {
+            private Action<bool> _onStatus;
+            private bool? _lastTold;
+
+            public Watcher(Action<bool> onStatus)
+            {
+                _onStatus = onStatus;
+            }
+
+            /// <summary>
+            /// Reads the state when called, so a change made by another callback is not
+            /// followed by a stale value.
+            /// </summary>
+            public void Tell()
+            {
+                bool connected = null != ourInstance && ourInstance.IsConnected;
+                if (null == _onStatus || _lastTold == connected)
+                    return;
+
+                _lastTold = connected;
+                _onStatus(connected);
+            }
+
+            public void Dispose()
+            {
+                _onStatus = null;
+                ourWatchers.Remove(this);
+            }
         }
 
 
